The three camera move methods accept a blockButtons argument, and UIController passes true for it, but the argument has no effect: once the tweener is initialised it is ignored, and nothing tells other code that a blocking move is in progress. A player can therefore press buttons while the camera is still travelling. Let other code read from the tweener whether buttons should currently be blocked, covering a request still waiting for the first Update, the delay and the animation itself. The most recent request should decide. Existing calls and the camera motion must stay as they are.

MoveToClose, MoveToFar and MoveToNormal all take blockButtons. Before initialisation the value is copied into _toBeBlockButtons along with the delay. After initialisation the else branch builds the tween from a position and a delay only, so blockButtons is dropped on the floor. The caller gets no error and no effect.

This matters because the argument is used in earnest: UIController calls MoveToNormal(0, true) and MoveToClose(0, true), so the intention to block is already expressed there. What is missing is an answer to the question "should buttons be blocked now?". The tweener is the right place to answer it, since it knows the delay, the duration and whether the request has been started yet.

I do not want the tweener to disable buttons itself. It holds positions and pending move flags, not references to any UI, and guessing which buttons are meant would tie it to one screen. A read-only property, ButtonsBlocked, keeps the responsibility narrow: the tweener reports, and the UI decides what to do. That also means UIController still has to read the property before input is really held back, which is a separate follow-up.

For the end of a move there are two candidates. One is an iTween completion callback that clears a flag. The trouble is overlapping moves: if a short move is under way and a second blocking one is requested with a delay, the first completion could clear the flag while the second is still waiting, and a tween that gets replaced probably never reports completion at all, which could leave the flag stuck. The other is to store the time at which blocking ends. Each request overwrites that time, so no earlier move can interfere. I choose the stored time.

The value is Time.time plus the delay plus animationDuration, taken when the tween is started. Scaled time is the right clock because the tween arguments probably leave iTween on its default scaled time, so a paused game should hold both. The tween may finish a frame or so away from the computed moment, because iTween advances on its own updates. For gating button presses that is acceptable, and I prefer it to a flag that can be cleared too early or never.

Take an initialised tweener with animationDuration at 0.3 and a call MoveToClose(0.5f, true) when Time.time is 10. Today that starts a tween with a delay of 0.5 and the true is lost; nothing can be asked at 10.6 about blocking. With the stored time, the end is about 10.8, so ButtonsBlocked is true at 10.6, in the middle of the animation, and false at 10.9. The same call with false leaves the property false throughout.

The other case is a request made before the first Update, for example MoveToNormal(0, true) right after the component is added. Today it only sets toBeMovedToNormal and the stored delay and flag. No tween exists, so there is no end time to compare against. While isInitialied is false the property therefore returns _toBeBlockButtons, which is false until some request asks for blocking. When the first Update runs the pending move, it goes through the same Move method with the stored flag, so the end time is set then. If that happens at 0.1, with the duration still 0.3, blocking lasts until about 0.4. One consequence is that a blocking request queued on an object that stays inactive reports true until that object gets its first Update; that is consistent, since the move really is still pending.

The latest request has to win in both directions. If a blocking move is running and a new one arrives with false, the end time is reset to 0 and the buttons are released at once, even if the new move has a delay. Keeping the longer of the two times would be the alternative, but then a caller who explicitly asks for no blocking would be overruled by an older call. Overwriting also matches how the queued delay and flag already behave, where the last request's values replace the earlier ones.

All three else branches need the same handling, so I route them through one private method, StartMove, that issues the iTween call and records the end time. Writing the condition three times would invite one of them to drift. The arguments given to iTween are the same position and delay as before, so the motion does not change, and the public signatures stay put, so the current callers compile untouched. The header comment should also mention the new property, because it is now part of what the class offers.

Tests should pin down that a fresh component reports false, that a blocking request before the first Update reports true immediately, and that it turns false some time after delay plus duration. A blocking move followed by a non-blocking one should report false straight away. Each of the three Move methods deserves a check after initialisation, since each has its own branch. The timing assertions should sample well inside and well after the window, not at the exact end.

@@ -2,6 +2,8 @@
  * Moves its object between close, far and normal positions with iTween. Calls made before the
  * first Update are stored and replayed there. That first Update snaps the object to farPosition,
  * marks it initialised and runs one pending move, preferring close, then normal, then far.
+ * The tweener does not touch any buttons itself: ButtonsBlocked tells the UI whether a move
+ * requested with blockButtons is still pending or running.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,25 @@
     private bool toBeMovedToFar;
     private bool toBeMovedToNormal;
     private Transform trans;
+    private float _buttonsBlockedUntil;
+
+    /// <summary>
+    /// True while a move requested with blockButtons is pending, delayed or running. The latest
+    /// request decides, so a later move without blockButtons releases the buttons at once.
+    /// </summary>
+    public bool ButtonsBlocked
+    {
+        get
+        {
+            // No tween exists before initialisation, so the stored flag answers for the
+            // pending move.
+            if (!this.isInitialied)
+            {
+                return this._toBeBlockButtons;
+            }
+            return Time.time < this._buttonsBlockedUntil;
+        }
+    }
 
     public void MoveToClose(float delay, bool blockButtons)
     {
@@ -32,7 +53,7 @@
         }
         else
         {
-            iTween.MoveTo(base.gameObject, this.GetCommonTweenArgs(this.closePosition, delay));
+            this.StartMove(this.closePosition, delay, blockButtons);
         }
     }
 
@@ -46,7 +67,7 @@
         }
         else
         {
-            iTween.MoveTo(base.gameObject, this.GetCommonTweenArgs(this.farPosition, delay));
+            this.StartMove(this.farPosition, delay, blockButtons);
         }
     }
 
@@ -81,7 +102,26 @@
         }
         else
         {
-            iTween.MoveTo(base.gameObject, this.GetCommonTweenArgs(this.normalPosition, delay));
+            this.StartMove(this.normalPosition, delay, blockButtons);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tween to the given local position and records when the buttons are free again:
+    /// after the delay plus animationDuration, counted from now in scaled game time.
+    /// </summary>
+    private void StartMove(Vector3 position, float delay, bool blockButtons)
+    {
+        iTween.MoveTo(base.gameObject, this.GetCommonTweenArgs(position, delay));
+        // The time is overwritten, not extended, so an earlier move can neither release the
+        // buttons too soon nor keep them blocked against the latest request.
+        if (blockButtons)
+        {
+            this._buttonsBlockedUntil = Time.time + delay + this.animationDuration;
+        }
+        else
+        {
+            this._buttonsBlockedUntil = 0f;
         }
     }
 
